The list of one ID's configurations promises that each entry ends where the next one starts, but changing the history breaks that. Deleting an entry leaves a hole, replacing one keeps whatever end time the new entry brings, and merging two histories can leave overlaps.

Let a caller ask, when creating an empty list, for a history that stays contiguous through every add, merge and removal. A merge into such a list should replace entries with the same start time, and a copy should stay contiguous too. Lists created as today must behave exactly as now, because gaps can be meaningful.

The class comment gives a clear rule: each item's end time is the start time of the next, and the last item stays open. The methods that change the list hold to it only in part. Inserting between two items sets both end times correctly, but removal and replacement do not, and their own comments admit that the neighbours are left alone.

Removal is the plainest case. Take items starting at 10, 20 and 30 with end times 20, 30 and long.MaxValue. RemoveRange(20, 25) matches the item at 20, since both bounds are inclusive on start time, and takes it out with nothing else touched. What remains is 10 to 20 and 30 to long.MaxValue, so no configuration covers the time from 20 up to 30.

Removing the last item is worse in one respect. With the same three items, Remove on the one starting at 30 leaves 10 to 20 and 20 to 30. The history now has no open item at all, although nothing says that the configuration at 20 stopped being in force; it only ended because a successor existed, and that successor is gone.

Replacement has the opposite fault. When AddAtRightPlaceInSortedList finds an item with the same start time, it swaps the new one in and keeps the new item's own end time. If the item at 20 is replaced by an open one, it runs from 20 to long.MaxValue while the item at 30 is still there, so the two overlap from 30 on.

The tempting answer is to correct the end times always, but I don't think that is safe. The program asks for a hasTimeGap result when it reads configurations over a time range, and it also adds items built with an explicit start and end time. Gaps therefore probably carry meaning for some configurations, such as a channel being disabled for a while. So the behaviour has to be something the creator of the list chooses, and the default has to stay as it is.

I make it a choice at construction rather than an argument on each method. Contiguity is a property of the whole history: one removal that forgets the argument would break it for every later reader. A readonly field set by a constructor taking keepContiguous settles it once, and a KeepContiguous property lets code that is handed a list check which kind it has. The new constructor starts from an empty list, so there is never an inherited gap to repair.

For adding, one small helper is enough. LinkToNeighbours takes the index where an item now stands, ends the previous item at its start, and ends the item at the start of the next one. If it is the last item, its own end time is kept, because a caller may really know when it ends. The helper does nothing in an ordinary list, so the add methods can call it without conditions of their own.

In AddAtRightPlaceInSortedList the call belongs after all the branches, since indexOfDataWithSameTimeStamp is the new item's position in each of them. For the middle insert it merely repeats the values already set. For a replacement it matters: the open item put in at 20 now ends at 30. It also matters when appending after a closed item. If the last item runs from 20 to 30 and the new one starts at 40, the contiguous list ends the earlier one at 40.

AddAndRemove and AddToEndInSortedList need the same call. The latter goes through UpdateEndTime, which probably leaves an already closed item as it is, so the gap between 30 and 40 could arise there as well. Its requirement that the start time is not earlier than the last one stays the caller's duty; I don't want this option to turn into validation.

Merging needs a different path. The loop in Add appends every incoming item as it comes, so two items with the same start time can end up side by side. In a contiguous list that would force one of them to zero length. I therefore place each incoming item through AddAtRightPlaceInSortedList, which replaces on an equal start time and links the rest. That method reports failure as false, so the merge returns false if any item could not be placed instead of claiming success.

For removal I want the previous item to take over the freed time. RemoveItem finds the item with IndexOf and removes it with RemoveAt, which is what List.Remove does, so ordinary lists get the same result. In a contiguous list the predecessor then ends at the next item's start, or at the removed item's end time if nothing follows. With RemoveRange(20, 25) the result is 10 to 30 and 30 to long.MaxValue, and removing the item at 30 leaves the one at 20 open.

Passing on the removed end time is better than always writing long.MaxValue. If the last item was deliberately closed at 100, the history should still stop at 100 once that item goes. A range that takes several trailing items works too, because each step hands its end time back: removing 20 and then 30 moves the item at 10 first to 30 and then to long.MaxValue. Removing the first item has no predecessor to extend, so the history simply starts later.

Sharing deserves care. The copy constructor shares the items with the source, so a copy without the option could open gaps in a history its source believes is whole; it therefore takes over the setting. The same sharing means that merging can alter end times seen through the list that was merged in. That is already how the middle insert treats an item it is given, and cloning would need knowledge of the item type that I'd rather not assume. An end time set by hand through UpdateEndTime is an explicit request, so I leave it and say so in the constructor comment.

A test should pin down the three-item history in both modes: RemoveRange(20, 25), removing the last item, removing the first, and replacing the middle one with an open item. It should also merge two contiguous histories that share a start time and expect one item there, append at 40 after an item closed at 30, and check that a copy keeps the setting. The ordinary list must give the present end times in each removal and replacement case, since that is what existing callers rely on.

@@ -9,11 +9,32 @@
     /// <summary>
     /// Keeps the configurations of one ID ordered by start time, so that each item's end time is
     /// the start time of the next and the last item stays open with an end time of long.MaxValue.
+    /// By default, removals and items with their own end time can leave gaps or overlaps. A list
+    /// created with keepContiguous corrects the neighbours on every add and removal.
     /// </summary>
     public class IDConfigurationsSortedByTime<T>
     {
         private ConfigurationStartTimeComparer<T> _confStartTimeComparer = new ConfigurationStartTimeComparer<T>();
         private List<ConfigurationValueAndTimes<T>> _configurationsList;
+        // When true, adding or removing an item also corrects the end times around it.
+        private readonly bool _keepContiguous;
+
+        /// <summary>
+        /// Creates an empty list. With keepContiguous, each item ends where the next one starts
+        /// after every add, merge and removal. The last item keeps its own end time.
+        /// An end time set through UpdateEndTime is kept as given until the item after it changes.
+        /// Lists returned by the Get methods are ordinary lists without this behaviour.
+        /// </summary>
+        public IDConfigurationsSortedByTime(bool keepContiguous)
+            : this()
+        {
+            _keepContiguous = keepContiguous;
+        }
+
+        public bool KeepContiguous
+        {
+            get { return _keepContiguous; }
+        }
 
         public IDConfigurationsSortedByTime()
         {
@@ -32,6 +53,8 @@
             // ConfigurationsList returns a new list, so both instances share the items but keep
             // separate lists.
             _configurationsList = list.ConfigurationsList;
+            // The items are shared, so a copy without this setting could open gaps in the source.
+            _keepContiguous = list._keepContiguous;
         }
 
         public List<ConfigurationValueAndTimes<T>> ConfigurationsList
@@ -50,6 +73,21 @@
         // 1 add to generic list and sort
         public bool Add(IDConfigurationsSortedByTime<T> newData)
         {
+            if (_keepContiguous)
+            {
+                // Each item is placed on its own, so it is linked to its neighbours and replaces
+                // an item with the same start time instead of standing next to it.
+                bool isAllAdded = true;
+                foreach (ConfigurationValueAndTimes<T> newItem in newData.ConfigurationsList)
+                {
+                    if (!AddAtRightPlaceInSortedList(newItem))
+                    {
+                        isAllAdded = false;
+                    }
+                }
+                return isAllAdded;
+            }
+
             foreach (ConfigurationValueAndTimes<T> item in newData.ConfigurationsList)
             {
                 _configurationsList.Add(item);
@@ -90,6 +128,7 @@
                     }
                 }
                 _configurationsList.Insert(index, newData);
+                LinkToNeighbours(index);
             }
             catch
             {
@@ -132,8 +171,8 @@
                     // case 1 - the new data has the same start time as the data in the index -> remove the old and add the new
                     if (indexOfDataWithSameTimeStamp == _configurationsList.Count-1) // it the last index -start and end not NAN values
                     {
-                        // Replacing keeps the new item's own end time. The neighbours' end times
-                        // are not changed.
+                        // Replacing keeps the new item's own end time, and the neighbours' end
+                        // times are not changed here. A contiguous list is linked up below.
                         _configurationsList.RemoveAt(_configurationsList.Count - 1);
                         _configurationsList.Add(newData);
                     }
@@ -170,6 +209,9 @@
                         _configurationsList.Insert(indexOfDataWithSameTimeStamp, newData);
                     }
                 }
+
+                // In every case above the new item now stands at this index.
+                LinkToNeighbours(indexOfDataWithSameTimeStamp);
             }
             catch
             {
@@ -203,6 +245,7 @@
                     UpdateEndTime(newData.StartTime);
                     _configurationsList.Add(newData);
                 }
+                LinkToNeighbours(_configurationsList.Count - 1);
             }
             catch
             {
@@ -254,9 +297,9 @@
                 {
                     return false;
                 }   
-                _configurationsList.Remove(newData);
-                // Removing an item from a sorted list keeps it sorted, and the end times of the
-                // neighbours are not updated. The removed item's successor is not re-closed.
+                RemoveItem(newData);
+                // Removing an item from a sorted list keeps it sorted. The end time of the item
+                // before it is updated only in a contiguous list, by RemoveItem.
                 _configurationsList.Sort();
             }
             catch
@@ -275,10 +318,65 @@
             {
                 if (confVal.StartTime >= startTime && confVal.StartTime <= endTime)
                 {
-                    _configurationsList.Remove(confVal);
-                }
-            }
-            return true;
+                    RemoveItem(confVal);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item from the inner list. In a contiguous list the item before it takes
+        /// over the freed time. For example, with starts 10, 20 and 30, removing 20 makes the
+        /// first item end at 30, and removing 30 passes its end time on to the item at 20.
+        /// </summary>
+        private void RemoveItem(ConfigurationValueAndTimes<T> item)
+        {
+            int index = _configurationsList.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ConfigurationValueAndTimes<T> removedItem = _configurationsList[index];
+            _configurationsList.RemoveAt(index);
+
+            // The first item has no item before it, so the history just starts later.
+            if (!_keepContiguous || index == 0)
+            {
+                return;
+            }
+
+            ConfigurationValueAndTimes<T> previousItem = _configurationsList[index - 1];
+            if (index < _configurationsList.Count)
+            {
+                previousItem.EndTime = _configurationsList[index].StartTime;
+            }
+            else
+            {
+                previousItem.EndTime = removedItem.EndTime;
+            }
+        }
+
+        /// <summary>
+        /// In a contiguous list, ends the previous item where the item at the index starts, and
+        /// ends that item where the next one starts. The last item keeps its own end time. Does
+        /// nothing in an ordinary list.
+        /// </summary>
+        private void LinkToNeighbours(int index)
+        {
+            if (!_keepContiguous)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                _configurationsList[index - 1].EndTime = _configurationsList[index].StartTime;
+            }
+            if (index < _configurationsList.Count - 1)
+            {
+                _configurationsList[index].EndTime = _configurationsList[index + 1].StartTime;
+            }
         }
         #endregion
 
